The native access mask that the File.OpenHandle shim passes to CreateFileW is built from bare hex literals inside two nested conditional expressions, and the import declares that argument as a plain uint. A reader has to know the Win32 constants by heart to check which FileAccess bit maps to which right. The mask should read as named rights, with the same values reaching the call as today.

Today OpenHandle computes `rights` in one dense line: two ternaries, one per FileAccess bit, each yielding either a hex literal (0x80000000u for Read, 0x40000000u for Write) or 0, OR-ed together. The result goes to CreateFileW, whose `access` parameter is declared as `uint`. Nothing in the code says that these literals are the generic read and write rights. The signature also lets any uint through, so a mistyped literal would compile silently. The line works, but it is the sort of magic-number idiom that is hard to review, and the mapping from the managed enum to the native one is exactly what a reader of this shim needs to see.

I want a small private flags enum backed by uint that names the two rights, and I want the extern signature to take that enum instead of uint. Then the mask is built step by step: start from none and OR in one named right per FileAccess bit that is set. Private constants alone would drop the literals but keep the untyped parameter. The enum makes the P/Invoke declaration describe itself, and it marshals as the same 32-bit value because its underlying type is uint. I keep the `(access & FileAccess.X) != 0` tests rather than HasFlag. That matches the style used elsewhere in the class, for example the option checks in Split, and avoids boxing on net48.

The values must not change. For FileAccess.Read the old expression gives 0x80000000 | 0 = 0x80000000, and the new code sets only GenericRead, which is 0x80000000. For FileAccess.ReadWrite (3) the old code yields 0xC0000000, and the new one ORs both members, also 0xC0000000. For FileAccess.Write only GenericWrite, 0x40000000, is set, as before. FileAccess has no zero member that callers could pass meaningfully, but if one did arrive the mask would stay 0 in both versions.

The enum is private and nested in FrameworkShims, next to the extern that uses it, so the accessibility of the private extern signature stays consistent and no other file can see the new type. The share, mode, options, the invalid-handle check and the IOException with its message and HRESULT stay as they are. I put the enum after the File extension block, at the end of the class, so it does not split the import from the method that calls it. The StringSplitOptions shim also uses a cast literal, but it already has a named constant, so I leave it alone.

A test on Windows should open a temporary file through the shim with Read, Write and ReadWrite. It should confirm that reads succeed only when Read is requested and writes only when Write is. It should also confirm that a missing directory still raises IOException with the "cannot open" message.

@@ -67,18 +67,29 @@
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern SafeFileHandle CreateFileW(string name, uint access, FileShare share, IntPtr security,
+        private static extern SafeFileHandle CreateFileW(string name, AccessRights access, FileShare share, IntPtr security,
             FileMode mode, FileOptions flags, IntPtr template);
 
         extension(File)
         {
             public static SafeFileHandle OpenHandle(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options)
             {
-                var rights = ((access & FileAccess.Read) != 0 ? 0x80000000u : 0) | ((access & FileAccess.Write) != 0 ? 0x40000000u : 0);
+                var rights = AccessRights.None;
+                if ((access & FileAccess.Read) != 0) rights |= AccessRights.GenericRead;
+                if ((access & FileAccess.Write) != 0) rights |= AccessRights.GenericWrite;
                 var h = CreateFileW(path, rights, share, IntPtr.Zero, mode, options, IntPtr.Zero);
                 if (h.IsInvalid) throw new IOException("cannot open " + path, Marshal.GetHRForLastWin32Error());
                 return h;
             }
         }
+
+        /// <summary>The generic access rights CreateFileW takes, one per FileAccess bit.</summary>
+        [Flags]
+        private enum AccessRights : uint
+        {
+            None = 0,
+            GenericWrite = 0x40000000,
+            GenericRead = 0x80000000,
+        }
     }
 }
